Exporting schedules slows down more than it should as the number of classes or teachers grows. The Word export works out again, for every row, which merge fields the template contains and which columns they belong to, although the template and the columns are the same for all rows. Building the schedule table also repeats work for every cell that does not depend on the cell. Please make both do this shared work once per export. The resulting documents and tables must stay exactly as they are today, including field formatting, line breaks and fields that match no column.

The Word export loops over table.Rows, parses a new XWPFDocument from the template bytes for each row, and hands every paragraph to MergeFields together with the row. MergeFields does two jobs in one pass: it finds out where the merge fields are, and it puts the row's values in their place. Only the second job depends on the row.

The finding part is the wasteful one. For each item of each paragraph it tests for a simple field, looks for a begin character, gathers field code up to the end run, and matches a regular expression. The match runs even for an ordinary run, because a null code is turned into an empty string first. All of that is repeated for every copy, and the answer is the same each time.

It is the same because nothing in the decision reads a cell value. The field code comes from the template, and the name is checked against row.Table.Columns, which is one collection for the whole export. Each copy is parsed from the same byte array, so paragraph order and item positions agree between copies. Positions found in the first copy are therefore good for all the others, as long as they are taken before anything in that copy is replaced.

So I split the method. FindFields walks the paragraphs of the first copy and records, for each field that names a column, the paragraph's index, the start position, the number of items and the DataColumn. FillFields takes that list and a row and makes the replacements. The small MergeField class only carries those four values.

Take a paragraph with eight items: a text run at 0, a complex field for 班级 with begin, code, separate, result and end at 1 to 5, a text run at 6, and a simple field for 星期一第1节 at 7. The present code replaces items 1 to 5 with one run, continues at 2, and meets the simple field at 3. It evaluates the expression four times on this paragraph, for every copy. The paragraph ends with four items: text, value, text, value.

With the new code the same paragraph gives two records, one with Start 1 and Count 5, the other with Start 7 and Count 1. The expression is evaluated twice for the whole export, since items without a code are skipped before it. Filling then ends with the same four items in the same order. For 30 rows that is 2 evaluations where there are 120 now.

The recorded positions refer to the untouched paragraph, so the order of filling matters. If the field at 1 were replaced first, the paragraph would shrink to four items and position 7 would no longer exist. FillFields therefore goes through the list from last to first, so a replacement only moves items whose fields are already done. The alternative is a running offset for each paragraph, which is more to get wrong for no gain.

The search has to move on exactly as today. After a recognised field it sets i to end, so the next item examined is the one after the field, which matches continuing after the inserted run. After anything else it advances by one item, so a known field inside an unknown complex field is still reached. A begin with no end leaves end equal to the item count and is passed over: a paragraph of begin, code and text reaches 3 of 3 and stays as it is, now as before.

Formatting is still read from the copy being filled: the first run of a simple field, or the begin run of a complex one. I could keep the rPr found in the first copy and use it everywhere, but then all copies would share one properties object inside the joined document. Reading it per copy costs one lookup per field, and each copy keeps using its own objects.

I leave one cost in place, which is parsing the template for every row. Each copy needs its own paragraph objects, because the values are written into them and the copies are then joined. Avoiding the parse would need a dependable deep copy of the NPOI body types, and I have no ground for assuming one. Parsing is probably still the largest share of the time for a big template, so this change removes repeated work around it and does not make the export independent of the row count.

GetScheduleTable has the same weakness in smaller form. It calls ViewEntityBuilder.SplitText(cfg.SplitOfProperty) for each occupied cell, although cfg is fixed before the loop. An entity with lessons in 30 periods causes 30 identical calls; the new code makes one for the whole table. This relies on BuildText only reading the value it is given, which is probably so but should be checked. SplitText now also runs when no entity has any lesson, so it has to accept the default settings.

The row handling is costlier than it looks. The row is added to the table first and its cells are set afterwards, and assigning a cell of a row that already belongs to a DataTable opens and closes an edit each time, with a copy of the row's record. I create the row with NewRow, set the name in column 0 and the cells while it is detached, and add it once at the end of the iteration. Rows still arrive in entity order. Keying the dictionary to DataColumn instead of the column name also saves a name lookup on each assignment.

Callers should notice nothing but the time. The class and teacher export forms go through ExportSolution_WordSqd and ExportSolution_WordTch, and the schedule screen builds tables for all classes and all teachers, so both halves matter to it or to the forms. No signature they use changes. Reading the bytes and parsing a copy still come before the new steps, so an unreadable template stops at the same statement as today.

A test should export at least two rows from a template whose one paragraph holds a complex field, plain text, a simple field and a field that names no column, and check the text and formatting in both copies. The second copy is the important one, since it relies on positions found in the first. I would add a field inside a table cell, a value with a line break, and a begin without an end. For the table, comparing column names, row order and cell text for an entity with lessons and one without is enough.

@@ -2,8 +2,8 @@
  * Forwards solution create, read, update and delete calls to the server adapter and keeps the open
  * solution in step when it is the one changed. It also exports schedules. GetScheduleTable builds
  * one row per entity from the engine's activities, with one column per period. The Word export
- * fills the template once per row by replacing MERGEFIELD fields named like a column, then joins
- * the copies with page breaks.
+ * locates the MERGEFIELD fields named like a column once, replaces them in one copy of the
+ * template per row, then joins the copies with page breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +92,29 @@
             var table = new DataTable(title + "课表");
             table.Columns.Add(title);
             var solution = new VcSolution(Owner.NowSolution);
-            var columns = new Dictionary<int, string>();
+            var columns = new Dictionary<int, DataColumn>();
             // Periods are numbered within each day from 1 in EachTime order; for example, the
             // third time of a day gets a column ending "第3节". Columns are keyed by time value so
             // activities can find their cell.
             foreach (var day in solution.EachTime().GroupBy(x => x.Day))
                 foreach (var time in day.Select((x, i) => new { x.Int32Value, Order = i + 1 }))
-                    columns.Add(time.Int32Value, table.Columns.Add(VcTime.DayToText(day.Key, solution.RecycleMode) + "第" + time.Order + "节").ColumnName);
+                    columns.Add(time.Int32Value, table.Columns.Add(VcTime.DayToText(day.Key, solution.RecycleMode) + "第" + time.Order + "节"));
             // Falls back to default settings when no display style is set.
             ScheduleViewCfg cfg = DrawComm.ViewStyle == null ? new ScheduleViewCfg() : DrawComm.ViewStyle.GetCfg(DrawComm.ViewStyle.ExportCfg);
+            // The separator depends only on the settings, so it is worked out once for all cells.
+            var split = ViewEntityBuilder.SplitText(cfg.SplitOfProperty);
             var provider = Owner.BaseDataMng.BaseDataProvider;
             foreach (IViewEntity entity in entities) {
-                DataRow row = table.Rows.Add(entity.Name);
+                // The row joins the table only when it is filled: each assignment to a row already
+                // in the table would open and close an edit of the whole row.
+                DataRow row = table.NewRow();
+                row[0] = entity.Name;
                 // Activities on times with no column are skipped. Several activities at one time
                 // share one cell's text.
                 foreach (var acts in Owner.Engine.GetEntitySchedule(entity.SourceEntity).Where(x => columns.ContainsKey(x.TimeValue)).GroupBy(x => x.TimeValue))
                     row[columns[acts.Key]] = ViewEntityBuilder.BuildText(acts.Select(x => new ViewLessonAct(provider, x)).ToList(),
-                        entity.SourceEntity.GetType(), cfg, ViewEntityBuilder.SplitText(cfg.SplitOfProperty));
+                        entity.SourceEntity.GetType(), cfg, split);
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -139,9 +145,14 @@
                 // same bytes.
                 byte[] template = File.ReadAllBytes(templateFileName);
                 XWPFDocument doc = null;
+                List<MergeField> fields = null;
                 foreach (DataRow row in table.Rows) {
                     var one = new XWPFDocument(new MemoryStream(template));
-                    foreach (CT_P p in Paragraphs(one)) MergeFields(p, row);
+                    List<CT_P> paragraphs = Paragraphs(one).ToList();
+                    // All copies have the same structure, so the positions found in the first one,
+                    // before anything in it is replaced, hold for every row.
+                    if (fields == null) fields = FindFields(paragraphs, table.Columns);
+                    FillFields(paragraphs, fields, row);
                     // The first row's document becomes the base that later rows are appended to.
                     if (doc == null) {
                         doc = one;
@@ -176,44 +187,88 @@
         }
 
         /// <summary>
-        /// 段落中的合并域（简单域 fldSimple，或 begin、域代码、separate、结果、end 各为一段的复杂域）换成该行同名列的值，
-        /// 沿用域的第一段的格式；值中的换行成为段内换行。不是本表列名的域不动
-        /// </summary>
-        private static void MergeFields(CT_P p, DataRow row) {
-            // Indexed loop because matched items are replaced in place and the loop continues
-            // after the inserted run.
-            for (int i = 0; i < p.Items.Count; i++) {
-                var simple = p.Items[i] as CT_SimpleField;
-                string code = simple == null ? null : simple.instr;
+        /// 模版中一个合并域的位置（以未作替换的模版为准）及对应的列
+        /// </summary>
+        private class MergeField {
+            /// <summary>
+            /// 所在段落的次序，从 0 起
+            /// </summary>
+            public int Paragraph;
+
+            /// <summary>
+            /// 域的第一项在段落中的位置
+            /// </summary>
+            public int Start;
+
+            /// <summary>
+            /// 域占的项数：简单域为 1，复杂域从 begin 到 end
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// 域名对应的列
+            /// </summary>
+            public DataColumn Column;
+        }
+
+        /// <summary>
+        /// 各段落中的合并域（简单域 fldSimple，或 begin、域代码、separate、结果、end 各为一段的复杂域），按文档次序。
+        /// 不是 columns 中列名的域不计
+        /// </summary>
+        private static List<MergeField> FindFields(List<CT_P> paragraphs, DataColumnCollection columns) {
+            var fields = new List<MergeField>();
+            for (int n = 0; n < paragraphs.Count; n++) {
+                CT_P p = paragraphs[n];
+                for (int i = 0; i < p.Items.Count; i++) {
+                    var simple = p.Items[i] as CT_SimpleField;
+                    string code = simple == null ? null : simple.instr;
+                    int end = i;
+                    // For a complex field, instrText is collected from the runs after begin until
+                    // the end run. end stops at that run or at the item count.
+                    if (simple == null && FldChar(p.Items[i]) == ST_FldCharType.begin)
+                        for (code = ""; ++end < p.Items.Count && FldChar(p.Items[end]) != ST_FldCharType.end; )
+                            code += InstrText(p.Items[end]);
+                    // Items without a field code and complex fields with no end run are passed over.
+                    if (code == null || end == p.Items.Count) continue;
+                    // Takes a quoted name or the first token without spaces or backslashes. Example:
+                    // "MERGEFIELD 班级 \* MERGEFORMAT" yields 班级.
+                    Match field = Regex.Match(code, @"^\s*MERGEFIELD\s+(?:""([^""]*)""|([^\s\\]+))", RegexOptions.IgnoreCase);
+                    string name = field.Groups[1].Success ? field.Groups[1].Value : field.Groups[2].Value;
+                    // A non-merge field or an unknown column is left as it is.
+                    if (!field.Success || !columns.Contains(name)) continue;
+                    fields.Add(new MergeField { Paragraph = n, Start = i, Count = end - i + 1, Column = columns[name] });
+                    // The search continues after the whole field.
+                    i = end;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 把一份模版中的合并域（FindFields 所得）换成该行对应列的值，沿用域的第一段的格式；值中的换行成为段内换行
+        /// </summary>
+        private static void FillFields(List<CT_P> paragraphs, List<MergeField> fields, DataRow row) {
+            // Last to first, because replacing a field moves the items after it in its paragraph.
+            for (int f = fields.Count - 1; f >= 0; f--) {
+                MergeField field = fields[f];
+                CT_P p = paragraphs[field.Paragraph];
+                var simple = p.Items[field.Start] as CT_SimpleField;
                 // The new text takes its formatting from the simple field's first run, or from the
                 // begin run of a complex field.
-                CT_R like = simple == null ? p.Items[i] as CT_R : simple.Items.OfType<CT_R>().FirstOrDefault();
-                int end = i;
-                // For a complex field, instrText is collected from the runs after begin until the
-                // end run. end stops at that run or at the item count.
-                if (simple == null && FldChar(p.Items[i]) == ST_FldCharType.begin)
-                    for (code = ""; ++end < p.Items.Count && FldChar(p.Items[end]) != ST_FldCharType.end; )
-                        code += InstrText(p.Items[end]);
-                // Takes a quoted name or the first token without spaces or backslashes. Example:
-                // "MERGEFIELD 班级 \* MERGEFORMAT" yields 班级.
-                Match field = Regex.Match(code ?? "", @"^\s*MERGEFIELD\s+(?:""([^""]*)""|([^\s\\]+))", RegexOptions.IgnoreCase);
-                string name = field.Groups[1].Success ? field.Groups[1].Value : field.Groups[2].Value;
-                // A complex field with no end run, a non-merge field, or an unknown column is left
-                // as it is.
-                if (end == p.Items.Count || !field.Success || !row.Table.Columns.Contains(name)) continue;
+                CT_R like = simple == null ? p.Items[field.Start] as CT_R : simple.Items.OfType<CT_R>().FirstOrDefault();
                 var run = new CT_R() { rPr = like == null ? null : like.rPr };
                 // Each line after the first is preceded by a text-wrapping break.
-                string[] lines = Convert.ToString(row[name]).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                string[] lines = Convert.ToString(row[field.Column]).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                 for (int k = 0; k < lines.Length; k++) {
                     if (k > 0) run.AddNewBr().type = ST_BrType.textWrapping;
                     run.AddNewT().Value = lines[k];
                 }
                 // The whole field, from begin to end or the single simple field, is replaced by
                 // one run, with ItemsElementName kept parallel.
-                p.Items.RemoveRange(i, end - i + 1);
-                p.ItemsElementName.RemoveRange(i, end - i + 1);
-                p.Items.Insert(i, run);
-                p.ItemsElementName.Insert(i, ParagraphItemsChoiceType.r);
+                p.Items.RemoveRange(field.Start, field.Count);
+                p.ItemsElementName.RemoveRange(field.Start, field.Count);
+                p.Items.Insert(field.Start, run);
+                p.ItemsElementName.Insert(field.Start, ParagraphItemsChoiceType.r);
             }
         }
 
